A navigation sector can say where one of its cells sits in the world, but it cannot answer the reverse question. Code holding a world position has to redo the origin offset, the cell rounding and the choice between ground and upper floor by itself, and each copy can get the half-sector shift or the edges wrong. A sector should be able to tell whether a world position falls inside it and, if so, which cell it is in and which of the two floors is nearer in height. Existing callers must see no difference.

The sector owns everything that defines its place in the world: the origin, the cell size, the resolution and the two layers of floor heights. GetCellWorldPosition uses that to go from a local cell to a point, adding half a cell to the local index and scaling by CellSize on top of OriginWorld. Nothing goes the other way. A caller with a point has to undo that arithmetic outside the class, and NavGraphManager does part of this today: it floors a world coordinate divided by NavSector.CellSize, and it compares the Layer1 floor height with a world height.

The awkward part is the origin. Sectors are centred on multiples of 32 m, so sector (0,0) starts at -16 on both horizontal axes instead of at zero. Flooring a raw world coordinate gives an index on a global grid, not one within the sector. For x = -12.5 that floor is -13, and someone still has to shift it by 16 to reach local column 3. The shift is easy to forget, and the constructor is the only place here that states where it comes from. Subtracting OriginWorld first makes it disappear, which is why I want the inverse on the sector itself.

I add one method that takes a world position and yields the local column, the local row and the layer, with a boolean saying whether the point is inside. The alternative is to clamp an outside point to the nearest border cell, but that would hand back a plausible cell for a position that really belongs to a neighbour, and GetIndex does no bounds check that could expose the mistake. Throwing is no better, because asking a sector about a point it does not hold is an ordinary question. On a miss all three outputs are zero, so the boolean has to be read first.

Choosing the layer is a separate small method, since code that already has local indices may want only that. Where HasLayer1 is unset the answer is always ground, whatever the Layer1 entry holds, because that entry does not count there. Where it is set, the floor with the smaller vertical distance wins. A tie has to go somewhere, and I give it to the ground layer because that layer exists for every cell. It places no limit on the distance: a point far above both floors still gets the nearer one, and whether that is reachable is for the path code to judge.

Take sector (0,0) and the point (-12.5, 4.6, -13.2). The offsets from the origin are 3.5 and 2.8, so the cell is column 3, row 2. With a ground floor at 0 and an upper floor at 5, the distances are 4.6 and 0.4, and the layer is 1; with HasLayer1 unset for that cell it is 0. Now take x = 16 with the same z. The offset is 32, which floors to 32 and is rejected, while sector (1,0) has its origin at x = 16 and reports column 0. Low edges are therefore inclusive and high edges exclusive, so a shared border belongs to exactly one sector.

The side length also gets a name, because the constructor spells it out twice as Resolution times CellSize. With a resolution of 32 and one-metre cells the product is 32, so the origins come out the same: -16 for coordinate 0 and 16 for coordinate 1. The existing members keep their signatures, and NavGraphManager can move over to the new lookup later if that proves worthwhile.

A test should pin the round trip first: the position of any cell's centre maps back to the same column and row. It should then cover both edges on each axis, a point just below the origin, and the zeroed outputs on a miss. For the layers, it should check a point nearer each floor, an exact tie, and a cell whose Layer1 height matches perfectly while HasLayer1 is false, which must still answer ground.

@@ -1,7 +1,8 @@
 /*
  * Holds one square of navigation cells as flat row-major arrays: a ground layer, plus an upper
  * layer that counts only where HasLayer1 is set. The builder fills the arrays and lookups index
- * them through GetIndex.
+ * them through GetIndex. A world point maps back to its cell and layer through TryGetCellAt, which
+ * rejects points outside the square.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     {
         public const int Resolution = 32;
         public const float CellSize = 1.0f;         // 1 meter grid resolution
+        public const float WorldSize = Resolution * CellSize; // Side length in meters
 
         public readonly Vector2Int SectorCoord;
         public readonly Vector3 OriginWorld; // Bottom-left corner in world space
@@ -37,9 +39,9 @@
             // Sector (0,0) starts at (-16, 0, -16), so sectors are centered on multiples of 32 m.
             // Y is always 0.
             OriginWorld = new Vector3(
-                (coord.x - 0.5f) * Resolution * CellSize,
+                (coord.x - 0.5f) * WorldSize,
                 0f,
-                (coord.y - 0.5f) * Resolution * CellSize);
+                (coord.y - 0.5f) * WorldSize);
         }
 
         /// <summary>
@@ -59,5 +61,38 @@
                 floorY,
                 OriginWorld.z + (lz + 0.5f) * CellSize);
         }
+
+        /// <summary>
+        /// Inverse of GetCellWorldPosition: finds the cell under a world point and the layer whose
+        /// floor is nearest to its height. Returns false, with all outputs 0, when the point lies
+        /// outside this sector. Low edges belong to this sector, high edges to the next one.
+        /// </summary>
+        public bool TryGetCellAt(Vector3 worldPos, out int lx, out int lz, out int layer)
+        {
+            lx = Mathf.FloorToInt((worldPos.x - OriginWorld.x) / CellSize);
+            lz = Mathf.FloorToInt((worldPos.z - OriginWorld.z) / CellSize);
+            if (lx < 0 || lx >= Resolution || lz < 0 || lz >= Resolution)
+            {
+                lx = lz = layer = 0;
+                return false;
+            }
+
+            layer = GetNearestLayer(lx, lz, worldPos.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Layer whose floor is closer to worldY. Ground wins ties, and is the only answer where
+        /// HasLayer1 is not set. Like GetIndex, it does not check the bounds of lx and lz.
+        /// </summary>
+        public int GetNearestLayer(int lx, int lz, float worldY)
+        {
+            int idx = GetIndex(lx, lz);
+            if (!HasLayer1[idx]) return 0;
+
+            float groundDist = Mathf.Abs(Layer0[idx].FloorY - worldY);
+            float upperDist = Mathf.Abs(Layer1[idx].FloorY - worldY);
+            return upperDist < groundDist ? 1 : 0;
+        }
     }
 }
